Nothing tests that converters are kept apart. Every test works with a single converter, so none would notice if page events or the warning flags from one converter's conversion showed up on another converter. A case is wanted where a second converter converts the JBIG2 file and the first converter's event log and warnings stay untouched. The JBIG2 file should be easy to build again for such cases.

The constructor attaches two logging handlers to the class's own converter, and every test works through that one object. The JBIG2 test builds its PDF in about a dozen lines right inside the test. It saves the file as jbig2.pdf in the test folder and then converts it by calling Path.Combine again. It checks that LastWarnings becomes WARNING_FLAG_SKIPPED_JBIG2 and that Dispose sets it back to 0. Nothing checks what happens when a second converter runs alongside the first, and no test shows that events and warnings belong to a single converter. That gap matters because each test gets a fresh converter from Helpers.Converter, and the file's own summary says that converter serves a PDF2Excel until Dispose.

To test this, the new case needs the JBIG2 file, because it is the only input here that sets a warning flag. Copying the dozen lines that build it would leave two copies to keep in sync. So I move the building into a private helper, MakeJbig2Pdf. It builds the same document in the test folder, saves it as jbig2.pdf and returns the path. The existing test then calls the helper and converts the returned path. Its assertions and their order stay the same, and the comment describing the file moves to the helper. I thought about a static helper that takes the folder, but the instance field folder is already what every test uses, so an instance method is simpler.

The new test gets a second converter from Helpers.Converter, converts the JBIG2 file with it, and checks that this converter reports WARNING_FLAG_SKIPPED_JBIG2. That check proves the input really sets a flag, so the later zero check means something. The second converter is disposed in a finally block, while the class disposes its own converter in Dispose, so a failed assertion does not leave it running. Then the test checks that the events list is empty and that the class's converter still reports 0 for LastWarnings. The second converter has no handlers of its own, which is fine, because the point is that nothing appears on the first one.

As an example, suppose the second converter converts jbig2.pdf, the one-page file from the helper. Today there is no test that reads the first converter afterwards. With the new case, the first converter's log must stay empty, with no "1/1 jbig2.pdf" and no "finished 0", and its LastWarnings must be 0. The second converter meanwhile reports WARNING_FLAG_SKIPPED_JBIG2. If handlers or flags were ever shared between instances, the events would leak into the first log and one of those checks would fail.

There are two edge cases. The second converter writes to other.xlsx so that it does not share an output file with anything else in the folder. The events check uses Assert.Empty, which also catches a leaked finish event and not only page starts.

@@ -47,6 +47,26 @@
             Assert.Equal((code, message), (e.ErrorCode, e.Message));
         }
 
+        // Builds a one-page PDF whose page resources name an image XObject with the
+        // JBIG2Decode filter; the stream holds a single byte.
+        private string MakeJbig2Pdf()
+        {
+            var document = new PdfDocument();
+            PdfPage page = document.AddPage();
+            var image = new PdfDictionary(document);
+            image.Elements.SetName("/Subtype", "/Image");
+            image.Elements.SetName("/Filter", "/JBIG2Decode");
+            image.CreateStream(new byte[] { 0 });
+            // Registering the dictionary as an indirect object gives it the reference used below.
+            document.Internals.AddObject(image);
+            var images = new PdfDictionary(document);
+            images.Elements["/Im1"] = image.Reference;
+            page.Resources.Elements["/XObject"] = images;
+            string path = Path.Combine(folder, "jbig2.pdf");
+            document.Save(path);
+            return path;
+        }
+
         [Fact]
         public void RaisesPageStartForEveryPageOfTheRangeThenFinished()
         {
@@ -89,29 +109,35 @@
             converter.FileConversionTimeout = 1000;
             Assert.Equal(0, converter.GetCurrentCredits(true));
 
-            // Builds a one-page PDF whose page resources name an image XObject with the
-            // JBIG2Decode filter; the stream holds a single byte.
-            var document = new PdfDocument();
-            PdfPage page = document.AddPage();
-            var image = new PdfDictionary(document);
-            image.Elements.SetName("/Subtype", "/Image");
-            image.Elements.SetName("/Filter", "/JBIG2Decode");
-            image.CreateStream(new byte[] { 0 });
-            // Registering the dictionary as an indirect object gives it the reference used below.
-            document.Internals.AddObject(image);
-            var images = new PdfDictionary(document);
-            images.Elements["/Im1"] = image.Reference;
-            page.Resources.Elements["/XObject"] = images;
-            document.Save(Path.Combine(folder, "jbig2.pdf"));
+            string jbig2 = MakeJbig2Pdf();
 
             converter.ConvertToExcel(Helpers.MakePdf(folder, "plain", 300), Path.Combine(folder, "out.xlsx"));
             // A plain file leaves the warning flags at 0.
             Assert.Equal(0, converter.LastWarnings);
-            converter.ConvertToExcel(Path.Combine(folder, "jbig2.pdf"), Path.Combine(folder, "out.xlsx"));
+            converter.ConvertToExcel(jbig2, Path.Combine(folder, "out.xlsx"));
             Assert.Equal(cnvWarnings.WARNING_FLAG_SKIPPED_JBIG2, converter.LastWarnings);
             converter.Dispose();
             // Dispose clears the last warnings to 0.
             Assert.Equal(0, converter.LastWarnings);
         }
+
+        [Fact]
+        public void AnotherConverterRaisesNoEventsAndSetsNoWarningsHere()
+        {
+            string jbig2 = MakeJbig2Pdf();
+            PDF2Excel other = Helpers.Converter();
+            try
+            {
+                other.ConvertToExcel(jbig2, Path.Combine(folder, "other.xlsx"));
+                Assert.Equal(cnvWarnings.WARNING_FLAG_SKIPPED_JBIG2, other.LastWarnings);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            // Handlers and warnings belong to their own converter, so this one logged nothing.
+            Assert.Empty(events);
+            Assert.Equal(0, converter.LastWarnings);
+        }
     }
 }
